Blocking a ped's cop variable update is all or nothing today. A block has no end of its own, so a script that only wants to hold the update off for a few seconds must remember to unblock later, and if it stops early the ped stays blocked.

Let callers block the update for a chosen number of seconds, after which it resumes without an unblock. A timed block must never cut short a longer one already in place, and the caller should learn when that happens. Callers should also be able to tell whether the current block has no end. Existing blocking and unblocking must behave as before.

Blocking works entirely through one native float, TimeUntilNextCopVariableUpdate. BlockCopVariablesUpdate writes float.MaxValue into it, IsBlockingCopVariablesUpdate reports whether it is above 0.35, and UnblockCopVariablesUpdate zeroes it when it is above 0.35. The name, and the comment saying a timer at 0.2 keeps running, tell me the game counts this value down and does its update when it runs out. That the unit is seconds is my inference from the size of the threshold, and it is worth confirming in the game.

The gap is that the only length on offer is float.MaxValue. Subtracting a frame's worth of time from a float that large rounds back to the same float, so such a block never wears off. Whoever blocks must therefore also unblock, on every path out of their code. A script that is aborted between the two calls leaves the ped blocked for as long as its record lives.

The timer itself already offers the remedy: a smaller value written there is a block that ends by itself. A caller can do that today through the property setter, but then has to know about the 0.35 threshold and to check by hand that a longer block is not being overwritten. I would rather put those two rules next to the existing methods. A managed stopwatch that calls unblock later is the other route, but it needs something to tick it and fails in just the case that matters, when the script is gone.

So I add an overload of BlockCopVariablesUpdate that takes seconds. With the timer at 0.2, asking for 5 writes 5 and returns true, and IsBlockingCopVariablesUpdate is then true. Under the present lines the only block available from that same state puts float.MaxValue in the timer. The overload without arguments keeps doing exactly that, so anyone who calls it gets the same result as now.

Overlap is the case that needs a decision. If one part of a script holds an open-ended block and another asks for 5 seconds, writing 5 would silently end the first block early. The new overload compares first: with float.MaxValue in the timer, a request for 5 leaves it alone and returns false. With 3 left, a request for 5 raises it to 5 and returns true. An equal value counts as granted, because the block does end after the time asked for. A caller who really wants a shorter block can unblock first and then block again.

Arguments need limits. A request of 0.35 or less would not register as a block at all, since IsBlockingCopVariablesUpdate uses a strict comparison, so accepting 0.3 and returning true would be misleading. At the other end, float.MaxValue and infinity are not timed blocks. I throw ArgumentOutOfRangeException for both ends, and I phrase the check as a negated range so that NaN fails it as well instead of reaching native memory.

Once blocks can be finite, a true answer from IsBlockingCopVariablesUpdate no longer says whether anyone has to clean up. I add IsCopVariablesUpdateBlockOpenEnded, which compares the timer with the open-ended value. Exact float equality is safe here because that value is written verbatim and, as above, a countdown does not move it. A 5 second block gives false, and so does a timer at 0.2.

The literal 0.35 would now be needed in three places, so I name it, and I name the open-ended value too. The comparisons in IsBlockingCopVariablesUpdate and UnblockCopVariablesUpdate keep their form. In particular, the unblock check stays a negated less-or-equal, so its treatment of odd values does not shift. The summary on IsBlockingCopVariablesUpdate says that blocking sets float.MaxValue, which becomes only half the story, so it has to mention both kinds.

Two limits remain. For the last 0.35 seconds of a timed block the query already says false, because the remaining wait looks like an ordinary countdown; a 5 second block therefore reads as blocking for about 4.65 seconds, although the update itself still waits the full time. Also, a block of many days would suffer the same float rounding as float.MaxValue and might stall. I do not think that deserves a cap, since the feature is meant for seconds.

A test can point a PedIntelligence at a zeroed unmanaged buffer and set the timer through its property. It should pin that 5 over 0.2 gives 5 and true, that 5 over float.MaxValue changes nothing and gives false, and that 0.35, NaN and positive infinity throw with the timer untouched. It should also check that unblocking clears a timed block to 0 and still leaves 0.2 alone. Whether the update really resumes when the timer runs out can only be checked in the running game.

@@ -28,6 +28,18 @@
 	/// </summary>
 	private readonly IntPtr Address;
 
+	/// <summary>
+	/// Longest wait, in seconds, that still counts as the game's own countdown. Anything above it is
+	/// a block.
+	/// </summary>
+	private const float CopVariableUpdateBlockThreshold = 0.35f;
+
+	/// <summary>
+	/// Timer value of a block without an end. A float this large is unchanged by subtracting a
+	/// frame's time, so it never counts down.
+	/// </summary>
+	private const float OpenEndedBlockTime = float.MaxValue;
+
 	public unsafe uint LastTimeOurPositionWasShouted
 	{
 		get
@@ -40,6 +52,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown in seconds. Blocking the update works by raising this value.
+	/// </summary>
 	public unsafe float TimeUntilNextCopVariableUpdate
 	{
 		get
@@ -89,22 +104,53 @@
 	}
 
 	/// <summary>
-	/// Blocking sets the timer to float.MaxValue, well over 0.35. Unblocking zeroes it only when it
-	/// is above 0.35, so a timer at 0.2 keeps running.
+	/// Blocking sets the timer to float.MaxValue, or to the requested seconds for a timed block;
+	/// both are over 0.35. A timed block stops being reported once 0.35 seconds or less remain.
+	/// Unblocking zeroes the timer only when it is above 0.35, so a timer at 0.2 keeps running.
 	/// </summary>
 	public bool IsBlockingCopVariablesUpdate()
 	{
-		return TimeUntilNextCopVariableUpdate > 0.35f;
+		return TimeUntilNextCopVariableUpdate > CopVariableUpdateBlockThreshold;
 	}
 
 	public void BlockCopVariablesUpdate()
 	{
-		TimeUntilNextCopVariableUpdate = float.MaxValue;
+		TimeUntilNextCopVariableUpdate = OpenEndedBlockTime;
+	}
+
+	/// <summary>
+	/// Blocks for the given number of seconds, after which the update resumes without an unblock.
+	/// A block with longer left to run is kept, so asking for 5 seconds during an open-ended block
+	/// changes nothing.
+	/// </summary>
+	/// <returns>True if the block now lasts the given time, false if a longer one was kept.</returns>
+	public bool BlockCopVariablesUpdate(float seconds)
+	{
+		// Negated as a whole so that NaN is refused too.
+		if (!(seconds > CopVariableUpdateBlockThreshold && seconds < OpenEndedBlockTime))
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A timed block must last more than 0.35 seconds and have an end.");
+		}
+		if (TimeUntilNextCopVariableUpdate > seconds)
+		{
+			return false;
+		}
+		TimeUntilNextCopVariableUpdate = seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the current block lasts until UnblockCopVariablesUpdate is called; false for a
+	/// timed block and when nothing is blocked.
+	/// </summary>
+	public bool IsCopVariablesUpdateBlockOpenEnded()
+	{
+		return TimeUntilNextCopVariableUpdate == OpenEndedBlockTime;
 	}
 
 	public void UnblockCopVariablesUpdate()
 	{
-		if (!(TimeUntilNextCopVariableUpdate <= 0.35f))
+		if (!(TimeUntilNextCopVariableUpdate <= CopVariableUpdateBlockThreshold))
 		{
 			TimeUntilNextCopVariableUpdate = 0f;
 		}
